Two helpers behind prefetching keep a reference to the object that created them. One never uses it, and the other only reaches through it for a single function. Each helper should depend on nothing beyond its own work, so the code is easier to follow. Prefetching results must stay the same.

_Callable_110VendorExtension1 receives the whole _Function_110VendorExtension1 that creates it, stores it as _referenceOfThis, and uses it for one thing: call() runs _referenceOfThis.function_.apply(input_). That reach into another class is why function_ is declared internal there. _Function_58VendorExtension1 is odder still. It takes the _Supplier_49VendorExtension1 that builds it and stores it, yet its apply only constructs a PrefetchedListPrescriptionsAsExecutorItem from the item and never looks at the field. A reader has to check whether the supplier matters to the mapping, and it does not.

I want each helper to hold only what it works with. The callable can take the Function itself next to its input, and function_ can then be private. The executor mapping needs no state, so its field and constructor can go and the supplier can create it without arguments. I could fold the callable into the function class so that one object plays both roles, but each task needs its own input while the function is reused for every element, so two small classes remain the clearer shape.

Take an executor item A. Today apply(A) submits a callable holding the function object and A, and call() goes through _referenceOfThis to function_ and applies it to A. Afterwards the callable holds function_ and A directly, and call() applies that same function to A. With a second item B, there is still one submission per item, each with its own input. For the mapping, A gives a new PrefetchedListPrescriptionsAsExecutorItem around A both before and after.

Both helper classes are private and nested, so their constructor signatures can change without touching callers. Recipe only calls ensureInitialized on this service, which is unaffected. No new test case is strictly needed, but a useful one would list several executor prescriptions through the service and check that each comes back once, in source order, with its own content. That would catch a callable wired to the wrong function or input.

@@ -318,7 +318,7 @@
 
         private class _Function_110VendorExtension1 : Function
         {
-            internal readonly Function function_;
+            private readonly Function function_;
 
             public _Function_110VendorExtension1(Function function_)
             {
@@ -329,18 +329,18 @@
             {
                 // Submission returns at once; the returned Future is what prefetch collects and
                 // later waits on.
-                return threadpool.submit(new _Callable_110VendorExtension1(this, input));
+                return threadpool.submit(new _Callable_110VendorExtension1(function_, input));
             }
         }
 
         private class _Callable_110VendorExtension1 : Callable
         {
-            private readonly _Function_110VendorExtension1 _referenceOfThis;
+            private readonly Function function_;
             private readonly object input_;
 
-            public _Callable_110VendorExtension1(_Function_110VendorExtension1 _referenceOfThis, object input_)
-            {
-                this._referenceOfThis = _referenceOfThis;
+            public _Callable_110VendorExtension1(Function function_, object input_)
+            {
+                this.function_ = function_;
                 this.input_ = input_;
             }
 
@@ -350,7 +350,7 @@
             /// </summary>
             public object call()
             {
-                return _referenceOfThis.function_.apply(input_);
+                return function_.apply(input_);
             }
         }
 
@@ -386,13 +386,6 @@
 
         private class _Function_58VendorExtension1 : Function
         {
-            private readonly _Supplier_49VendorExtension1 _referenceOfThis;
-
-            public _Function_58VendorExtension1(_Supplier_49VendorExtension1 _referenceOfThis)
-            {
-                this._referenceOfThis = _referenceOfThis;
-            }
-
             public be.recipe.api.executor.ListPrescriptions.Response.PlainText apply(be.recipe.api.executor.ListPrescriptions.Response.PlainText item)
             {
                 return new PrefetchedListPrescriptionsAsExecutorItem(item);
@@ -424,7 +417,7 @@
                 // The cast requires the target to implement the executor command interface.
                 // Otherwise InvalidCastException is thrown when get runs, not when list was
                 // called.
-                return PrefetchingPrescriptionService.prefetch(((be.recipe.api.executor.ListPrescriptions.Command)prefetchingPrescriptionService_.target).list(request_).stream(), new _Function_58VendorExtension1(this));
+                return PrefetchingPrescriptionService.prefetch(((be.recipe.api.executor.ListPrescriptions.Command)prefetchingPrescriptionService_.target).list(request_).stream(), new _Function_58VendorExtension1());
             }
 
             object Supplier.get()
